Every time the custom field sync dialog runs, it keeps listening to the shared field manager after it has finished, so each finished dialog stays in memory. If a sync step fails partway, the dialog never marks its run as over, and a later sync can still reach it. A finished dialog should stop reacting to progress however its run ends. Successful syncs and failures should otherwise behave as now.

UpdateCustomFields_DoWork attaches FieldManager_ProgressChanged to Program.FieldManager.ProgressChanged and then goes straight into the sync steps. Nothing at the end of the method takes the handler off again; the last thing it does is set _syncFieldsWorkerComplete to true. Program.FieldManager is reached through a static member, so it outlives any one dialog, and its event keeps a reference to every form that has ever subscribed. The report builder, the report displayer and the data configuration code each construct a new SyncingCustomFields, so these references add up over a session.

The failure case is worse. The method's own summary says that SyncIdealCustomFieldsAcrossTable has no guard. If it throws, control leaves DoWork before the final assignment, so the flag stays false while the handler stays attached. The handler presumably consults that flag before relaying progress, so a dead dialog would go on forwarding. Calling ReportProgress on a BackgroundWorker whose operation has completed throws InvalidOperationException, and that would surface inside the next dialog's sync, where the empty catch blocks could hide it and cut a step short.

Two examples show the difference. With three dialogs that all succeed, the present lines leave three handlers on the event and three flags set to true; with the new lines no handlers are left. With one dialog whose SyncIdealCustomFieldsAcrossTable call throws, the present lines leave one handler attached and the flag at false; the new lines leave none attached and the flag at true. In both versions the exception still leaves DoWork, so the worker receives it as it does today.

A try/finally is the right shape, because the cleanup has to happen on both exits. I could put a catch around the unguarded call, but that would swallow an error that currently propagates and would let the reconcile steps run after it, which is a different decision. Detaching at the very end of the method would cure the build-up but miss the throwing path. Rather than indenting the whole sequence one level deeper, I move the steps into RunSyncSteps and let DoWork own the subscription and the flag. The order of the steps, the polling and the existing catch blocks stay put, and the remark about the missing guard moves along with the code it describes.

In the finally block I set the flag first and detach second, so an event raised between the two is already treated as late. A progress event that has passed the flag check just before the run ends can still slip through; that narrow window exists today and I leave it alone. Removing the handler with a freshly built delegate works because delegates compare by target and method. A test should pin down that the event has no subscriber from the dialog after a normal run and after one where SyncIdealCustomFieldsAcrossTable throws, and that in the second case the exception still reaches the worker's completion.

@@ -119,10 +119,8 @@
         #region background updates
 
         /// <summary>
-        /// Runs on the worker thread. Each asynchronous FieldManager call is polled every 100 ms
-        /// until it completes before the next one begins. Exceptions from the update and reconcile
-        /// calls are swallowed so the later steps still run, but SyncIdealCustomFieldsAcrossTable
-        /// has no guard.
+        /// Runs on the worker thread. Listens to FieldManager progress only while the sync steps
+        /// run. An exception from the steps still reaches the worker.
         /// </summary>
         private void UpdateCustomFields_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -135,6 +133,29 @@
             // wire up to field sync events
             Program.FieldManager.ProgressChanged += new FieldManagerProgressChangedEventHandler(FieldManager_ProgressChanged);
 
+            try
+            {
+                RunSyncSteps(connProvider);
+            }
+            finally
+            {
+                // update status
+                _syncFieldsWorkerComplete = true;
+
+                // FieldManager is shared and outlives this dialog, so it must not keep a reference
+                // to it or raise events on it once the run is over, even after a failure
+                Program.FieldManager.ProgressChanged -= new FieldManagerProgressChangedEventHandler(FieldManager_ProgressChanged);
+            }
+        }
+
+        /// <summary>
+        /// Performs the sync steps in order. Each asynchronous FieldManager call is polled every
+        /// 100 ms until it completes before the next one begins. Exceptions from the update and
+        /// reconcile calls are swallowed so the later steps still run, but
+        /// SyncIdealCustomFieldsAcrossTable has no guard.
+        /// </summary>
+        private void RunSyncSteps(ISqlConnectionProvider connProvider)
+        {
             IAsyncResult asyncResult = null;
 
             // only update if in edit menu
@@ -196,9 +217,6 @@
                 }
             }
             catch { }
-
-            // update status
-            _syncFieldsWorkerComplete = true;
         }
 
         /// <summary>
